The descriptions that callers of the quick cell collection read do not say what they need to know. Nothing there says that the hash depends on cell order, that a collection built from existing cells is sorted, or that a style field lookup can return null and rejects an empty field. Passing an empty field also fails with the bare text "Value cannot be null.", which is untrue and names no parameter. The published descriptions should state these rules, and the error should name the argument and say that null and empty are both refused. Exception type, results and ordering must stay as they are.

The behaviour of this collection is sound, but most of its rules sit in comments inside the method bodies. Someone calling it from another file sees only the XML documentation, and that is thin: the hash method promises IDs followed by dashes, the lookup says it tries to get a cell, and the constructor that takes cells says only that it initializes an instance. The order dependency, the sorting, the first-match rule and the null result are all written where a caller does not look.

The lookup has the sharpest gap. Its summary speaks of a style field being equal to the argument, while the code compares QuickStyleFieldID with styleField.ID, so the match is on ID alone. It returns FirstOrDefault, which means null when nothing matches, and the word "Tries" only hints at that. Code elsewhere assigns the result of GetCellForStyleField straight to a local in two TestCaseQuickRowExtensions files, so whoever writes such a call should be able to learn about null from the signature's documentation.

The error text is the other half of the same problem. The guard treats a null field and an empty field alike and throws ArgumentNullException with no arguments. For a field object that exists but has IsEmpty true, the caller gets "Value cannot be null." and a ParamName of null. That message sends the reader looking for a null reference that is not there. With the new text, the same input gives a message saying that a quick style field that is neither null nor empty is required, with styleField as the parameter name. A null argument gives that same message, and it is accurate there too.

I considered throwing ArgumentException for the empty case, since that type fits better on paper. It would change what a caller catching ArgumentNullException receives, and this work is about wording, not about the contract. ArgumentNullException has a constructor taking a parameter name and a message, in that order, so I can keep the type and the condition and correct only what is said. The short comment explaining that empty counts as missing stays beside the guard, because it explains the condition to whoever maintains it.

For the hash, an example shows why order belongs in the public description. Cells with IDs 5 and 12 in that order give "5-12-", while the same two cells reversed give "12-5-", and no cells at all give an empty string. The present returns text mentions neither the order nor the empty case. Both will be stated in the documentation, and the values themselves stay identical because the code that builds the string is not touched.

The constructor taking existing cells explains why order is usually not a worry: it calls Sort, which orders by order position and then by ID. TestCaseManager returns a collection made through a constructor of this class, so its callers probably rely on that without knowing it. I want the sorting described on the constructor, and a short remark on the class saying that order is significant and which two members depend on it. Where a body comment would merely repeat the new documentation I move it rather than keep two copies that can drift apart.

I do not want to promise more than the code does. The class remark says only that the two members go through the cells in collection order. It does not claim that cells added later are kept sorted, because that rests on the base class and would have to be checked there first. Nor does the lookup documentation claim that a field occurs only once; it says what happens if several cells share it.

The only difference at run time is the message and ParamName of the exception. A test should pass null and an empty field, and pin for both that the type is still ArgumentNullException and that ParamName is styleField. I would leave the full sentence out of the assertion, since wording may be refined again. Any code that compares the old message text would be affected; that is unlikely, but a quick search is worthwhile.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Encapsulates a collection of test case quick cell objects
 /// </summary>
+/// <remarks>
+/// The order of the cells is significant: <see cref="CalculateHash"/> and
+/// <see cref="GetCellForStyleField"/> both go through them in collection order.
+/// </remarks>
 public class TestCaseQuickCellCollection : DBObjectCollectionBase<TestCaseQuickCell>
 {
     #region TestCaseCollection members
@@ -17,11 +21,16 @@
     /// <summary>
     /// Calculates the hash string for all test case quick cell objects in the collection
     /// </summary>
-    /// <returns>The IDs of all cells, each followed by a dash.</returns>
+    /// <returns>
+    /// The IDs of all cells in collection order, each followed by a dash. An empty collection
+    /// gives an empty string.
+    /// </returns>
+    /// <remarks>
+    /// The result depends on the order of the collection, so the same cells in another order
+    /// give another hash.
+    /// </remarks>
     public string CalculateHash()
     {
-        // The result depends on the order of the collection, so the same cells in another order
-        // give another hash; an empty collection gives an empty string.
         StringBuilder hash = new ();
 
         foreach (TestCaseQuickCell testCaseQuickCell in this)
@@ -35,16 +44,24 @@
     }
 
     /// <summary>
-    /// Tries to get the cell whose style field is equal to <paramref name="styleField"/>.
+    /// Gets the first cell whose style field has the same ID as <paramref name="styleField"/>.
     /// </summary>
+    /// <param name="styleField">The style field to look for; must be neither null nor empty.</param>
+    /// <returns>
+    /// The matching cell, or null when none match. When several cells share the field, the first
+    /// one in collection order is returned.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="styleField"/> is null or empty.
+    /// </exception>
     public TestCaseQuickCell GetCellForStyleField(QuickStyleField styleField)
     {
         // An empty field counts as missing and is rejected like null.
         if(styleField == null || styleField.IsEmpty)
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(
+                nameof(styleField),
+                "A quick style field that is neither null nor empty is required to look up a cell.");
 
-        // When several cells share the field, the first one in collection order is returned; null
-        // when none match.
         return this.FirstOrDefault(c => c.QuickStyleFieldID == styleField.ID);
     }
     #endregion //TestCaseCollection members
@@ -58,10 +75,14 @@
     /// <summary>
     /// Initializes a new instance of the TestCaseQuickCellCollection class.
     /// </summary>
+    /// <param name="collection">The cells to fill the collection with, in any order.</param>
+    /// <remarks>
+    /// The cells are sorted by order position and then by ID, so <see cref="CalculateHash"/> and
+    /// <see cref="GetCellForStyleField"/> see them in that order and not in the order of
+    /// <paramref name="collection"/>.
+    /// </remarks>
     public TestCaseQuickCellCollection(IEnumerable<TestCaseQuickCell> collection) : base(collection, true)
     {
-        // Cells are sorted by order position and then by ID, so CalculateHash and
-        // GetCellForStyleField see them in that order.
         Sort();
     }
     #endregion //Constructors
